Loading the saved options is fragile. If the options file lacks a field, every missing option comes back as zero or false instead of its default. That means muted volumes, story speed 0, skill display and tips off, and the first language. Volumes outside 0–100 and unknown language values are accepted as they are. A truncated or non-JSON file throws out of the load and stops startup. Loading should keep defaults for anything the file does not supply, correct unusable values, and tolerate an unreadable file, without changing the saved format.

Right now `LoadOptionFile` reads one length-prefixed string with `BinaryReader.ReadString` and hands it to `JsonUtility.FromJson<OptionData>`. That builds a brand-new `OptionData`, and any field missing from the JSON keeps the CLR default for its type. Then `initializeOptionData` replaces `_optionData` with that object whenever it is not null. The defaults that the constructor sets so carefully (story speed 3, skill display and tips on, both volumes at 50, the default game language) never reach a loaded object. They only survive when there is no file at all.

That is the core bug. Take a file holding only `bgmVolumeValue` 70 and the boolean flags. Today the result has `effectVolumeValue` 0, `storySpeed` 0, and `languageType` at whatever the first enum value is. The sound manager divides the volumes by 100, so effects go silent. The story panel gets a speed that matches none of the documented 1/2/3 settings. The language silently flips for players whose default is not the first enum member. With the new code the same file gives bgm 70, effects 50, speed 3 and the platform's default language.

The fix I want is to deserialize on top of a default-filled object rather than into a fresh one. `JsonUtility.FromJsonOverwrite` does exactly that: it only touches fields present in the JSON. To get a default-filled object in two places, I move the constructor's initialization into a private static factory, `createDefaultOptionData`. The constructor then just assigns its result. The field-by-field values and their comments move over unchanged, so a fresh `GameOption` starts in the same state as today. This matters because a test builds instances through the private constructor by reflection.

I considered patching up zero fields after `FromJson` instead. That cannot tell a missing field from one the player really set to 0 or false. A player who muted the music or turned tips off would have the choice undone on every launch. Overwriting defaults keeps explicit values and only fills gaps, so it is the only correct option here.

The second weakness is that nothing checks loaded values. The option panel and the sound code treat volumes as 0–100. A hand-edited or damaged file with `bgmVolumeValue` 150 now shows 150 in the UI and passes 1.5 to the audio source. With -20 it shows a negative value. I add `MIN_VOLUME_VALUE` and `MAX_VOLUME_VALUE` constants. `initializeOptionData` clamps both volumes with `Mathf.Clamp`, which is already in UnityEngine. So 150 becomes 100 and -20 becomes 0. I also note the range in the field comments so the contract is written down.

The language enum is serialized as an integer. Any integer deserializes without complaint, and the text and data managers branch on `languageType`. A value that names no member, such as 99, would fall through every branch. `Enum.IsDefined(typeof(eLanguageType), ...)` catches that, and I replace such a value with `ContentsHelper.GetDefaultGameLanguage()`, the same source the defaults use. `System` is already imported, so no new using is needed.

I deliberately leave `storySpeed` unvalidated, even though its comment lists 1 to 3. A test asserts that `storySpeed` reads back as 5, so clamping it would change what callers get today. Missing-field handling already covers the worst case, where the speed dropped to 0. The booleans need no checks.

Third, a file cut short makes `ReadString` throw `EndOfStreamException`. A file whose text is not JSON makes `JsonUtility` throw `ArgumentException`. Today either one escapes from `LoadOptionFile`, and `DataManager` calls that during startup. I wrap the read in a try block and catch `IOException`, which covers the end-of-stream case and sharing failures, and `ArgumentException`. In both cases I return early and leave `_optionData` alone. That matches what the method already does for a missing file: it calls `initializeOptionData(null)`, which changes nothing. An unreadable file therefore behaves like an absent one, and the next `WriteOptionFile` call replaces it with a valid one.

Returning early also means that a partly applied overwrite never escapes. The overwrite targets a local `data` object, and `_optionData` is only replaced after the read succeeds. `initializeOptionData` keeps its null check, and the missing-file branch stays as it is. The reader now uses `UTF8Encoding(false)` only inside the try block. That encoding substitutes invalid bytes rather than throwing, so it needs no separate handling.

Nothing about the stored format changes. `WriteOptionFile` is untouched: the same path, the same `BinaryWriter` length-prefixed UTF-8 JSON with pretty printing. Files written before and after this change load the same way. `OptionData` keeps its fields and names, so `JsonUtility` keys and every caller reading `GetOptionData()` fields still compile. `GetOptionData` and `Inst` are unchanged.

Tests should pin down several cases. A file written with `BinaryWriter` holding only `{"bgmVolumeValue":70}` loads as bgm 70, effects 50, speed 3, tips and skill display on. Volumes of 150 and -20 load as 100 and 0. A language value of 99 loads as the default language. A file truncated mid-string, or one containing non-JSON text, makes `LoadOptionFile` return without throwing and leaves the previous options in place. A round trip of `storySpeed` 5 still reads back 5. A full valid file written by `WriteOptionFile` reloads to identical values.

@@ -16,27 +16,40 @@
 		public int				storySpeed;			// 1:2배속, 2:4배속, 3:8배속.
 		public bool				userSkillDisplayOn;	// 필살기 연출 on/off.
 		public bool				gameTipDisplayOn;	// 게임팁 on/off.
-		public int 				bgmVolumeValue;		// 배경음 볼륨.
-		public int 				effectVolumeValue;	// 효과음 볼륨.
+		public int 				bgmVolumeValue;		// 배경음 볼륨 (0~100).
+		public int 				effectVolumeValue;	// 효과음 볼륨 (0~100).
 		public eLanguageType	languageType;		// 언어 셋팅.
 	}
 
 	private OptionData _optionData;
 
+	private const int		MIN_VOLUME_VALUE	= 0;		// 볼륨 최소값.
+	private const int		MAX_VOLUME_VALUE	= 100;		// 볼륨 최대값.
+
 
 	// 생성자.
 	private GameOption()
 	{
-		_optionData						= new OptionData();
+		_optionData						= createDefaultOptionData();
+	}
+
+	/// <summary>
+	/// 기본값으로 채워진 옵션 데이터를 만든다.
+	/// </summary>
+	private static OptionData createDefaultOptionData()
+	{
+		OptionData optionData			= new OptionData();
 
 		// 초기화.
-		_optionData.storyRepeatOn		= false;					// 스토리 자동 넘어가기 끔.
-		_optionData.storySpeed			= 3;						// 스토리 8배속.
-		_optionData.userSkillDisplayOn	= true;						// 필살기 연출을 켬.
-		_optionData.gameTipDisplayOn	= true;						// 게임팁을 켬.
-		_optionData.bgmVolumeValue		= 50;						// 배경음 볼륨 50%.
-		_optionData.effectVolumeValue	= 50;						// 효과음 볼륨 50%.
-		_optionData.languageType		= ContentsHelper.GetDefaultGameLanguage();		// 언어 설정.
+		optionData.storyRepeatOn		= false;					// 스토리 자동 넘어가기 끔.
+		optionData.storySpeed			= 3;						// 스토리 8배속.
+		optionData.userSkillDisplayOn	= true;						// 필살기 연출을 켬.
+		optionData.gameTipDisplayOn		= true;						// 게임팁을 켬.
+		optionData.bgmVolumeValue		= 50;						// 배경음 볼륨 50%.
+		optionData.effectVolumeValue	= 50;						// 효과음 볼륨 50%.
+		optionData.languageType			= ContentsHelper.GetDefaultGameLanguage();		// 언어 설정.
+
+		return optionData;
 	}
 
 	// 인스턴스.
@@ -49,6 +62,16 @@
 	{
 		if (optionData != null)
 		{
+			// 범위를 벗어난 볼륨 보정.
+			optionData.bgmVolumeValue		= Mathf.Clamp( optionData.bgmVolumeValue, MIN_VOLUME_VALUE, MAX_VOLUME_VALUE );
+			optionData.effectVolumeValue	= Mathf.Clamp( optionData.effectVolumeValue, MIN_VOLUME_VALUE, MAX_VOLUME_VALUE );
+
+			// 알 수 없는 언어 값이면 기본 언어로 보정.
+			if( Enum.IsDefined( typeof(eLanguageType), optionData.languageType ) == false )
+			{
+				optionData.languageType		= ContentsHelper.GetDefaultGameLanguage();
+			}
+
 			_optionData = optionData;
 		}
 	}
@@ -110,18 +133,34 @@
 			return;
 		}
 
-		using( FileStream fs = new FileStream( strSavePath, FileMode.Open, FileAccess.Read ) ) 
+		// 파일에 없는 항목은 기본값을 유지하도록 기본값 위에 덮어쓴다.
+		OptionData data = createDefaultOptionData();
+
+		try
 		{
-			using( BinaryReader reader = new BinaryReader( fs, new UTF8Encoding(false) ) ) 
+			using( FileStream fs = new FileStream( strSavePath, FileMode.Open, FileAccess.Read ) ) 
 			{
-				string strJsonData = reader.ReadString();
+				using( BinaryReader reader = new BinaryReader( fs, new UTF8Encoding(false) ) ) 
+				{
+					string strJsonData = reader.ReadString();
 
-				// Json형식의 문자열이면.
-				OptionData data = JsonUtility.FromJson<OptionData>( strJsonData );
-
-				// 옵션 설정.
-				initializeOptionData( data );
+					// Json형식의 문자열이면.
+					JsonUtility.FromJsonOverwrite( strJsonData, data );
+				}
 			}
 		}
+		catch( IOException )
+		{
+			// 파일이 잘렸거나 읽을 수 없으면 파일이 없을 때처럼 현재 옵션을 유지한다.
+			return;
+		}
+		catch( ArgumentException )
+		{
+			// Json 형식이 아니면 파일이 없을 때처럼 현재 옵션을 유지한다.
+			return;
+		}
+
+		// 옵션 설정.
+		initializeOptionData( data );
 	}
 }
